A JEConditionGroup can join its conditions with And or Or, but it has no way to say "not". A designer who wants an NPC to act only while something is untrue needs a separate, inverted condition for it. Let each of the two conditions in a group be negated on its own from the inspector. A negated condition should count as met exactly when it evaluates to false, and should contribute no targets to the combined reaction info, since nothing it finds is worth reacting to. Negation on an empty slot has no effect, and existing groups must behave as before.

Today the group takes the raw verdict of each condition. With both conditions set, Evaluate stores condition1.Evaluate(npc) in evaluated1 and condition2.Evaluate(npc) in evaluated2, and the only thing that happens to them before the chained group is considered is merging through the And or Or in combination. Nothing between the condition and the merge can turn a verdict around. So "hurt and not in cover" can only be built if somebody has written a condition that already means "not in cover". Whether some JEConditionBase subclasses carry their own inversion still has to be checked, but the group itself offers none, and the group is where the logic is composed.

The first question is where negation belongs. One option is a switch that inverts the merged result of the whole group, but one switch per condition is the smaller and more capable choice. Not (A and B) is the same verdict as (not A) or (not B), so a designer can already invert a whole group by negating both conditions and flipping combination. The reverse does not hold: a group-wide switch cannot express A and not B without spending a second group on it. Two booleans next to the fields they qualify therefore cover the need.

Another option is to extend Globals.OperatorGroup with something like AndNot. I reject that because the enum is shared, its values are probably serialized in scenes, and it would only ever negate the right-hand side. Plain public bool fields match how this component already exposes condition1, combination and condition2. They default to false, so groups saved before the fields exist load with negation off and keep their meaning.

The less obvious part is the targets. Each evaluated condition currently hands everything in its returnInfo.targets to combinedInfo, whatever its verdict was. If I only flip the boolean, a negated condition still pushes its finds into the shared list. Take a group reading "not enemy near, or hurt" with an enemy near and the NPC hurt: the group passes because of the second condition, yet the enemy that the first one found lands among the targets of the reaction. The designer asked for the absence of that enemy, so offering it as a target is wrong. A negated condition should add nothing, whether it passes or fails.

Put into values, let condition1 be true with target A, condition2 be true with target B, and combination be And. The present lines give evaluated1 as true and append A and B. With negateCondition2 left off, the new lines give the same verdict and the same order, A then B. With it ticked, condition2 counts as false, the merge gives false, and only A is appended. If condition2 instead evaluates to false, the present lines fail the group, while with the switch on the new lines let it pass, again with only A appended.

The present code repeats the pair "evaluate, then AddRange" four times: twice when both conditions are set and once in each single-condition branch. Adding an inversion and a target rule to all four copies would invite one of them to drift, for example a lone condition2 that forgets to skip its targets. I move the pair into one private method, EvaluateCondition, which takes the condition, its switch and the shared info. It evaluates first, returns the opposite verdict at once when negated, and otherwise appends the targets and returns the verdict as it is. Every branch then follows one rule.

I keep the policy that both conditions run when both are set. It would be tempting to write condition1's call and condition2's call inside one && expression, but that would stop the second from running and so drop its targets from the list, which the comment there explicitly promises. Two separate assignments preserve that. The comment does become too broad, since it says that both add their targets, so I reword it to leave negated ones out, and the header comment gets the same correction.

Empty slots need a decision. The three branches run a condition only when its field is not null, and I leave those checks alone, so a ticked switch next to an empty slot is simply never read. The alternative, treating a missing condition as false and negating it to true, would let an unconfigured group pass by accident. With neither condition set, evaluated1 keeps its initial false, and the closing comment now says that the switches do not alter this.

The inversion also has to happen before the chain is considered. The comment ahead of the chain says that with Or the next group runs only if this group failed, and that decision should see the negated verdict, not the raw one. Because evaluated1 already holds the final, negated result when that code is reached, nothing there needs to change. JEConditionHolder calls group.Evaluate(npc, combinedInfo), and that signature and its return value stay as they are.

Tests should pin the truth table for And and Or with each switch on and off, and check the target list alongside the verdict each time. The cases that matter most are a negated condition that finds a target while the other one makes an Or pass, a lone condition2 that is negated, a switch ticked beside an empty slot, and a chained group reached only because of a negated verdict. One test with both switches off should assert the order of the targets, so the shared method cannot quietly reorder them.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a chain of condition groups for an NPC: each group merges up to two conditions with
- * And or Or, then combines that result with the next group in the chain. Every condition that gets
- * evaluated appends its returnInfo targets to one shared JEReactionInfo passed down the chain, so
- * the caller receives all targets gathered along the way.
+ * And or Or, then combines that result with the next group in the chain. Each condition can be
+ * negated on its own, which inverts its verdict before it is merged. Every condition that gets
+ * evaluated and is not negated appends its returnInfo targets to one shared JEReactionInfo passed
+ * down the chain, so the caller receives all targets gathered along the way. A negated condition
+ * never adds targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,20 @@
 
     // 1
     public JEConditionBase condition1;
+
+    // Not: condition1 counts as met when it evaluates to false, and adds no targets.
+    // Has no effect while condition1 is not set.
+    public bool negateCondition1 = false;
     
     // > Combination
     public Globals.OperatorGroup combination;
 
     // 2
     public JEConditionBase condition2;
+
+    // Not: condition2 counts as met when it evaluates to false, and adds no targets.
+    // Has no effect while condition2 is not set.
+    public bool negateCondition2 = false;
 
     // > combination with group
     public Globals.OperatorGroup combinationWithGroup;
@@ -30,14 +40,12 @@
         bool evaluated1 = false;
         bool evaluated2 = false;
 
-        // With both conditions set, both are always evaluated, so both add their targets; the
-        // operator only decides the verdict.
+        // With both conditions set, both are always evaluated, so both add their targets unless
+        // they are negated; the operator only decides the verdict.
         if (condition1 != null && condition2 != null)
         {
-            evaluated1 = condition1.Evaluate(npc);
-            combinedInfo.targets.AddRange(condition1.returnInfo.targets);
-            evaluated2 = condition2.Evaluate(npc);
-            combinedInfo.targets.AddRange(condition2.returnInfo.targets);
+            evaluated1 = EvaluateCondition(npc, condition1, negateCondition1, combinedInfo);
+            evaluated2 = EvaluateCondition(npc, condition2, negateCondition2, combinedInfo);
             
             if (combination == Globals.OperatorGroup.And)
             {
@@ -50,13 +58,11 @@
         }
         else if (condition1 != null)
         {
-            evaluated1 = condition1.Evaluate(npc);
-            combinedInfo.targets.AddRange(condition1.returnInfo.targets);
+            evaluated1 = EvaluateCondition(npc, condition1, negateCondition1, combinedInfo);
         }
         else if (condition2 != null)
         {
-            evaluated1 = condition2.Evaluate(npc);
-            combinedInfo.targets.AddRange(condition2.returnInfo.targets);
+            evaluated1 = EvaluateCondition(npc, condition2, negateCondition2, combinedInfo);
         }
 
         // The next group is short-circuited: with Or it runs only if this group failed, with And
@@ -88,7 +94,25 @@
                 return (evaluated1 || evaluatedS);
             }
         }
-        // With neither condition set and no chained group, the result is false.
+        // With neither condition set and no chained group, the result is false, whatever the
+        // negate switches say.
         return evaluated1;
     }
+
+    // Evaluates one condition of this group and returns its verdict, inverted if it is negated.
+    // The condition must be set.
+    private bool EvaluateCondition(JENPCBase npc, JEConditionBase condition, bool negate, JEReactionInfo combinedInfo)
+    {
+        bool evaluated = condition.Evaluate(npc);
+
+        // A negated condition asks for something to be absent, so whatever it did find is not
+        // something the NPC should react to.
+        if (negate)
+        {
+            return !evaluated;
+        }
+
+        combinedInfo.targets.AddRange(condition.returnInfo.targets);
+        return evaluated;
+    }
 }
